The three dates on a report (when it occurred, when it was created, when it was modified) come back from the database with no indication that they are UTC. The week label already reads the occurrence date as UTC, but any code that converts such a date to universal time, or writes it out with its zone, treats it as server local time or omits the zone, so the moment is off by the server's offset. A report date that carries no kind should be recognised as UTC. Values that already state their kind, the stored columns and the existing daily and weekly texts must stay as they are.

DateOccured, DateCreated and DateModified are plain auto-properties mapped to DateTime columns. NHibernate's default DateTime type hands back values whose Kind is Unspecified, because the column holds only a date and a time, and an auto-property keeps whatever it is given. So a value that went in as UTC comes back without that fact, and from then on each reader has to guess.

.NET guesses differently depending on the method. ToLocalTime takes an Unspecified value to be UTC, while ToUniversalTime takes the same value to be local. The weekly label calls ToLocalTime on DateOccured before taking the year and week, which tells me the stored occurrence date is meant as UTC. I infer that DateCreated and DateModified follow the same convention; the places that assign them still have to be checked, since a column filled with local wall-clock time would get a wrong marker.

Take a stored DateOccured of 2014-03-04 16:00 on a server at UTC+8. Today the property returns it as Unspecified: ToLocalTime gives 2014-03-05 00:00, which is right, but ToUniversalTime gives 2014-03-04 08:00, eight hours early, and the round-trip format "o" prints no zone suffix. With the kind marked, ToLocalTime still gives 2014-03-05 00:00, ToUniversalTime leaves 16:00 alone, and "o" ends in Z. The daily text is built with a plain year, month and day format straight from DateOccured, so it prints 2014年03月04日 either way.

The natural place for the rule is the setter of each date property. NHibernate populates an entity through its property setters by default, so a loaded value passes through the same code as one assigned by the application. I give each property a private backing field and send the incoming value through one small private static method, MarkUtc, so the rule is written once. The properties stay virtual with the same names, types and column mappings, and the new members are private, so lazy proxies have nothing new to intercept.

The obvious alternative is to put NHibernate's UtcDateTime type on the three mappings. That is shorter, but it also governs writing: as far as I know, newer NHibernate releases reject a value whose kind is not UTC when it is saved. Any caller that assigns a local or unmarked date would then start to fail. It would also do nothing for a new entity until it has been saved and reloaded. The setter covers both situations without adding an exception.

MarkUtc changes only Unspecified values, and it uses SpecifyKind, which keeps the ticks. I deliberately don't convert Local values. A local midnight of 2014-03-05 at UTC+8 would become 16:00 on the previous day, so both the daily text and the value written to the column would shift. Under the new code such a value is kept exactly as it is today. If some caller really does store local time, that is a separate question about the caller and the data it has already saved.

Marking the kind should not make NHibernate see a freshly loaded report as modified, because DateTime equality compares ticks and ignores Kind. A date that is never assigned still reads as the default DateTime with an Unspecified kind, since no setter has run. The visible difference is for code that calls ToUniversalTime or serializes these dates: it now gets the right moment or an explicit UTC marker. A client that compensates for the old output by hand would have to stop doing so.

A test should set each of the three properties to an Unspecified value and expect the same ticks with Kind Utc, then set Utc and Local values and expect both ticks and kind untouched. Using all three properties matters, because a setter that bypasses MarkUtc would otherwise go unnoticed. A save, a cleared session and a reload would confirm that hydration passes through the setters and that a flush straight afterwards issues no update. The ToUniversalTime check only tells the two behaviours apart on a machine whose zone isn't UTC, so asserting on Kind is more dependable.

@@ -17,6 +17,14 @@
 	[Cache( 1, Usage = CacheUsage.NonstrictReadWrite, Include = CacheInclude.NonLazy )]
 	public class ReportEntity
 	{
+		/// <summary>
+		/// Backing fields of the three date properties. Their setters pass every value through
+		/// MarkUtc before it is kept here.
+		/// </summary>
+		private DateTime dateOccured;
+		private DateTime dateCreated;
+		private DateTime dateModified;
+
 		/// <summary>
 		/// Members are virtual so NHibernate can build lazy proxies. Native generation lets the
 		/// database assign the id, so a new entity has Id 0 until it is saved.
@@ -63,17 +71,44 @@
 		/// 日报、周报的日期
 		/// </summary>
 		[Property( Column = "DateOccured" )]
-		public virtual DateTime DateOccured { get; set; }
+		public virtual DateTime DateOccured
+		{
+			get { return dateOccured; }
+			set { dateOccured = MarkUtc( value ); }
+		}
 		/// <summary>
 		/// 报告创建时间
 		/// </summary>
 		[Property( Column = "DateCreated" )]
-		public virtual DateTime DateCreated { get; set; }
+		public virtual DateTime DateCreated
+		{
+			get { return dateCreated; }
+			set { dateCreated = MarkUtc( value ); }
+		}
 		/// <summary>
 		/// 报告修改时间
 		/// </summary>
 		[Property( Column = "DateModified" )]
-		public virtual DateTime DateModified { get; set; }
+		public virtual DateTime DateModified
+		{
+			get { return dateModified; }
+			set { dateModified = MarkUtc( value ); }
+		}
+
+		/// <summary>
+		/// Report dates are stored as UTC, but the DateTime columns do not keep the kind, so
+		/// NHibernate loads them as Unspecified. Such a value is marked as UTC with its ticks
+		/// unchanged. A value that already states its kind is kept as it is; converting a local
+		/// one could move it to another day.
+		/// </summary>
+		private static DateTime MarkUtc( DateTime value )
+		{
+			if( value.Kind != DateTimeKind.Unspecified )
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+		}
 	}
 
 	/// <summary>
